The splash-screen view model repeats itself. MaxProgress, SubStatus, AllowCancel and CancelPending each spell out the same store-and-notify steps with the property name as a string literal, and Reset lists the progress defaults separately from the progress-only reset. A typo or a default changed in one spot would go unnoticed. Have each rule stated once, with values, notifications and their order unchanged for callers.

MaxProgress, SubStatus, AllowCancel and CancelPending all have setters of the same shape: assign the backing field, then call RaisePropertiesChanged with the property's name in quotes. Nothing ties that string to the property, so a rename or a copy-and-paste slip still compiles and simply leaves a binding stale. Reset has a related weakness. It sets IsIndeterminate, MaxProgress, Progress and SubStatus itself before it touches the cancel state, although ResetProgressOnly exists for exactly that progress part. If someone changes the default maximum in one of them, the two resets drift apart.

For the setters I add one private generic helper, SetAndNotify, which takes the field by reference, the new value and the property name, and have each setter call it with nameof. The obvious alternative is the SetProperty family that the DevExpress base class probably offers, but as far as I know that skips the notification when the value is equal. The present setters have no such comparison: they raise every time. A simplification should not quietly change that, so the helper assigns and raises unconditionally, and its comment says so. I pass the name explicitly instead of using a caller-name attribute, which keeps the call plain and needs no extra import.

For the defaults, Reset calls ResetProgressOnly first and then clears AllowCancel, CancelPending and CancelAction as before. Delegating in this direction is the only one that works, because a progress-only reset must not drop a cancel callback. It rests on ResetProgressOnly making the same four assignments in the same order, which is the one thing to confirm when the two are joined. The order matters a little, since each assignment can notify the bound window.

Take a view model whose AllowCancel is already true and assign true again. The present setter stores true and raises AllowCancel once more, and the new one does the same, whereas a comparing setter would raise nothing. Now take one with MaxProgress 250, SubStatus "Step 3", AllowCancel true and a CancelAction set. Today Reset leaves it indeterminate with MaxProgress 100, Progress 0, SubStatus null, AllowCancel and CancelPending false and CancelAction null. Through the delegated call it ends with the same values. Clearing CancelAction stays important, because a caller in the main view model returns early when one is already present.

The public surface keeps its names, types and virtual members, so code that assigns SubStatus or AllowCancel, or calls Reset, compiles as it does now. Tests should pin down that each of the four properties raises its own name exactly once per assignment, including when the value is unchanged, and that Reset restores all seven settings. One more should check that ResetProgressOnly leaves AllowCancel, CancelPending and CancelAction alone, so that nobody later moves the cancel lines into the shared part.

@@ -35,41 +35,34 @@
     public virtual double MaxProgress
     {
         get => _maxProgress;
-        set
-        {
-            _maxProgress = value;
-            RaisePropertiesChanged("MaxProgress");
-        }
+        set => SetAndNotify(ref _maxProgress, value, nameof(MaxProgress));
     }
 
     public virtual string SubStatus
     {
         get => _subStatus;
-        set
-        {
-            _subStatus = value;
-            RaisePropertiesChanged("SubStatus");
-        }
+        set => SetAndNotify(ref _subStatus, value, nameof(SubStatus));
     }
 
     public virtual bool AllowCancel
     {
         get => _allowCancel;
-        set
-        {
-            _allowCancel = value;
-            RaisePropertiesChanged("AllowCancel");
-        }
+        set => SetAndNotify(ref _allowCancel, value, nameof(AllowCancel));
     }
 
     public virtual bool CancelPending
     {
         get => _cancelPending;
-        set
-        {
-            _cancelPending = value;
-            RaisePropertiesChanged("CancelPending");
-        }
+        set => SetAndNotify(ref _cancelPending, value, nameof(CancelPending));
+    }
+
+    /// <summary>
+    /// Raises the notification on every assignment, even when the value is unchanged.
+    /// </summary>
+    private void SetAndNotify<T>(ref T field, T value, string propertyName)
+    {
+        field = value;
+        RaisePropertiesChanged(propertyName);
     }
 
     /// <summary>
@@ -94,10 +87,7 @@
 
     public void Reset()
     {
-        IsIndeterminate = true;
-        MaxProgress = 100;
-        Progress = 0;
-        SubStatus = null;
+        ResetProgressOnly();
         AllowCancel = false;
         CancelPending = false;
         CancelAction = null;
